Code that knows a rides book column only by its set and position cannot ask for that column's visibility. It has to spell out one of 117 separately named properties, and the sets differ in length. Let callers read and change a flag by column set and zero-based index, with a clear argument error when the set has no such column. Existing implementers must keep compiling untouched.

The interface offers each visibility flag only as its own named property, and the header comment says outright that the number in the name is the only link between a flag and a column. A caller looping over grid columns holds an integer, not a property name, so it needs a hand-written mapping. That mapping has to cover 42 rides, 39 days and 36 months flags, and a slip in one branch would quietly switch the wrong column.

The obvious home for index access is a member on the interface itself, but that would force every implementer to supply it. RidesBookColumnsVisibilitySettings and WebGUISettings both implement this interface, and IRidesBookViewGUISettingsInfo extends it, so a new required member would break the two classes at once. A default implementation inside the interface depends on a newer language version and runtime, which I would have to check. Extension methods beside the interface avoid both problems: they reach every implementer and the derived interface without asking anything of them.

For the lookup itself I prefer building the property name over writing a switch. Two switches with 117 branches each, one for reading and one for writing, would repeat the whole list twice and need extending with every new column. The naming is regular, so an enum whose members are Rides, Days and Months supplies the middle of the name and the index supplies the number. Looking the name up on the interface type, rather than on the object's own class, also finds the flag if an implementer uses explicit implementation. The cost is a reflection call per access, which should be fine for setting up a grid but is not meant for a tight loop.

Take Months with index 35. Today the caller must write RidesBook_Months_Column35Visible by hand; with the new methods the same pair resolves to exactly that property and returns whatever the object holds. Months with index 36 produces a name that no property has, so the lookup returns null and I turn that into an ArgumentOutOfRangeException for columnIndex instead of letting a null reference escape. Index -1 fails the same way. The upper bounds therefore come from the declared properties themselves, and no separate count has to be kept in step. An exception thrown inside an implementer's own accessor may arrive wrapped by reflection, which callers should know.

The header comment needs rewording, because it says nothing ties flags to columns beyond the name, and now something follows that name. Writing goes through the implementer's own setter, so any change notification raised there should still happen. Tests should pin the first and last index of each set in both directions, the rejection of the index just past each end and of a negative one, and that setting Days column 5 leaves Rides column 5 alone.

@@ -4,8 +4,12 @@
  * 42 for rides, 39 for days and 36 for months, 117 in all. The interface holds no logic, so each
  * implementing class decides where the values are stored and when they are read back, and nothing
  * here sets a default or an order of calls. The only link between a flag and a column is the
- * number in its name, since no indexer or array ties them together.
+ * number in its name. The extension methods after the interface follow that link, finding a flag
+ * from its column set and index.
  */
+using System;
+using System.Reflection;
+
 namespace Ixrazo.Control.Interface.MILAVIK.Interface
 {
     /// <summary>
@@ -176,4 +180,40 @@
         bool RidesBook_Months_Column35Visible { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// The column sets of the rides book. Each member name is the part of the flag names that
+    /// marks the set, so renaming a member breaks the lookup by index.
+    /// </summary>
+    public enum RidesBookColumnSet
+    {
+        Rides,
+        Days,
+        Months
+    }
+
+    /// <summary>
+    /// Reads and writes the visibility flags by column set and zero-based column index. An index
+    /// without a flag in the given set raises an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class RidesBookColumnsVisibilityExtensions
+    {
+        public static bool GetColumnVisible(this IRidesBookColumnsVisibilitySettings settings, RidesBookColumnSet columnSet, int columnIndex)
+        {
+            return (bool)FindFlag(columnSet, columnIndex).GetValue(settings, null);
+        }
+
+        public static void SetColumnVisible(this IRidesBookColumnsVisibilitySettings settings, RidesBookColumnSet columnSet, int columnIndex, bool visible)
+        {
+            FindFlag(columnSet, columnIndex).SetValue(settings, visible, null);
+        }
+
+        private static PropertyInfo FindFlag(RidesBookColumnSet columnSet, int columnIndex)
+        {
+            PropertyInfo flag = typeof(IRidesBookColumnsVisibilitySettings).GetProperty("RidesBook_" + columnSet + "_Column" + columnIndex + "Visible");
+            if (flag == null)
+                throw new ArgumentOutOfRangeException("columnIndex", "The column set " + columnSet + " has no column " + columnIndex + ".");
+            return flag;
+        }
+    }
 }
